The screen tests miscount rows that carry a number. A second shop banner shown with a number would slip past the check that there is exactly one, and unit rows numbered 10 or higher are not counted. Both checks should count every row shown.

Two tests count rows by matching the text that show prints, and each has its own pattern. The unit list accepts a row name with an optional "#" and a single digit. The shop top accepts only the bare name SetShopMainItem followed by a colon. The comment in the unit test says rows come with or without a "#n" suffix, so the shop pattern ignores a form that the output is known to use, and the unit pattern covers that form only up to 9.

The shop case matters more. Take a screen with "[SetShopMainItem: " and "[SetShopMainItem#2: ". The present pattern finds one match, so Assert.Single passes although two banners are listed, which is just what it is meant to rule out. For the unit list, "[UnitListGridItem#10: " gives no match today, because after "#1" the pattern wants a colon and meets a 0. With six expected rows that would probably still fail, but with a misleading count. Under the new pattern both the "#2" banner and the "#10" row match, so the first screen gives two matches and Assert.Single fails as it should.

I could widen each pattern where it stands, but the two have already drifted apart, and the suffix rule is a fact about the printed screen rather than about either test. One private helper that takes the screen text and the row's component name keeps that rule in one place. It returns the matches rather than a number, so Assert.Single and the comparison with 6 keep their present form. The opening bracket and the colon stay in the pattern, so a component whose name merely begins the same way is still not counted.

Neither expectation gets looser: the unit list still needs six rows and the shop top still needs one banner. Rows printed without a suffix match as before. If the test server in fact lists a second, numbered banner, the shop test starts to fail, and that still has to be checked by running it; such a failure would be a true finding about the expected value.

@@ -9,6 +9,13 @@
 /// <summary>The main-menu screens reached from My Page by a returning user.</summary>
 public class MainMenuTests
 {
+	// Finds every row of one component in the text of "show". Rows are printed as "[Name: " or
+	// "[Name#n: ", where n can have more than one digit.
+	private static System.Text.RegularExpressions.MatchCollection ShownRows(string screen, string component)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(screen, @"\[" + component + @"(#\d+)?: ");
+	}
+
 	[Fact]
 	public void UnitListShowsTheUsersUnitsAndATapOpensTheUnitsDetail()
 	{
@@ -20,9 +27,8 @@
 			game.Run("tap UnitMenu.OnClickUnitList");
 			string list = game.Run("show");
 			Assert.Contains("UnitListMenu/m_unitNum \"6/100\"", list);
-			// The pattern counts grid items with or without a "#n" suffix, so all six rows are
-			// counted.
-			Assert.Equal(6, System.Text.RegularExpressions.Regex.Matches(list, @"\[UnitListGridItem(#\d)?: ").Count);
+			// All six rows are counted, with or without a "#n" suffix.
+			Assert.Equal(6, ShownRows(list, "UnitListGridItem").Count);
 
 			// A tap without "#n" goes to the first row, whose unit is unit name 3.
 			game.Run("tap UnitListGridItem.OnTapItem");
@@ -123,9 +129,9 @@
 			game.Run("tap FooterView.OnClickShop");
 			Assert.NotNull(Program.Server.GetLastRequest("shop/shopList"));
 			Assert.NotNull(game.Active<ShopMainMenu>());
-			// Assert.Single demands exactly one shop banner. The tap below opens it through the
-			// same age dialog as the header's shop button.
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.Run("show"), @"\[SetShopMainItem: "));
+			// Assert.Single demands exactly one shop banner, and a numbered second one would count
+			// too. The tap below opens it through the same age dialog as the header's shop button.
+			Assert.Single(ShownRows(game.Run("show"), "SetShopMainItem"));
 
 			game.Run("tap SetShopMainItem.OnClickButton");
 			game.Run("tap PlaneDialog.OnClickRight");	// 18歳以上です
